An SvgImageSource takes its inner source, vector size, dip setting and colour map at construction, and none of them can be changed or bound afterwards. A view that switches theme or learns its real height only after layout has to build a whole new source just to alter one value, and XAML cannot create the source without constructor arguments. Make all five values settable and bindable, let the source be created empty and filled in later, and have the image showing it redraw when one of them changes. Existing constructor calls must keep working with the same defaults.

SvgImageSource is a fixed record today. ImageSource, VectorWidth, VectorHeight, UseDipUnits and ReplaceStringMap are all get-only auto-properties, so the constructor is the only place where they receive a value. Nothing can assign them later, and because none of them is backed by a BindableProperty, nothing can bind to them either. The only public constructor also demands an imageSource argument, which makes the type awkward to declare in XAML.

That hurts in two ordinary situations. The first is recolouring: the top bar builds its logo source once with a colorMap and once without, repeating the whole file lookup only because the map differs. The second is sizing: the intro page passes the item's current height, cast to int, as vectorHeight. Before layout a Xamarin.Forms view reports a height of -1, so a size taken too early is frozen into the source, and the only cure is to construct another one.

The natural remedy is to give each of the five values a BindableProperty and have the CLR properties go through GetValue and SetValue. CachedImage already does this for CacheDuration, so the pattern is established here, and ImageSource is itself a bindable object in Xamarin.Forms. Plain setters would cover assignment from code but not bindings, and they would need their own change check and notification. SetValue supplies both.

Storing a new value is not enough, because the image must also find out. Image listens to its source and treats the source's OnSourceChanged call as a change of what it shows; the built-in file and URI sources rely on the same mechanism. So I override OnPropertyChanged in SvgImageSource and call OnSourceChanged when the name belongs to one of the five properties. I filter by name because an ImageSource also raises PropertyChanged for inherited properties such as BindingContext, and those must not cause a redraw.

I considered putting the colour map and size on SvgCachedImage instead. That would create two places holding the same setting, and I would have to decide which one wins when both are filled in. The source already owns these values and the constructor already accepts them there, so making the source mutable avoids the question. It also works for any Image that shows the source, not only for the SVG view.

Take a source built with a file, 0, 48 and true. Under the present lines VectorHeight reads 48 for the life of the object, and writing source.VectorHeight = 96 does not compile. Under the new lines the same construction still reads 48. Assigning 96 then stores it, raises PropertyChanged for VectorHeight and calls OnSourceChanged, so the image draws again at the new height. Assigning 96 a second time does nothing, because SetValue sees an equal value.

The empty form needs defaults that agree with the existing constructor. After new SvgImageSource(), both vector sizes are 0, UseDipUnits is true and ReplaceStringMap is null, which are exactly the optional parameter defaults. ImageSource is null, so IsEmpty returns true until an inner source is assigned. The existing constructor keeps its signature and its assignments, which now go through the setters, so every current call compiles and yields the same values. The notifications it raises during construction reach nobody, since no image holds the source yet.

The colour map has one trap. ReplaceStringMap is a mutable Dictionary, and adding an entry to it changes no property, so no notification goes out. Assigning the same instance again does not help either, because SetValue compares it equal. Copying the dictionary on assignment would not detect later additions and would change which object the getter returns. I prefer to document that a different dictionary must be assigned, and to say on ReloadImage that it also serves after the entries of a colour map have changed, since it clears and restores Source.

A similar limit applies to the inner source. Replacing ImageSource triggers a redraw, but altering the file name inside the inner FileImageSource does not, just as today. Following it would mean subscribing to the inner object, filtering its notifications and unsubscribing on replacement, which is a lot of machinery when assigning or binding ImageSource itself achieves the same result. I also add no range check on the sizes: callers may pass -1 before layout, and rejecting it now would break them.

Setting width and height one after the other notifies twice, so the image may draw twice. That seems acceptable for a rare change, and a batching method would be more interface than the need justifies. Whatever draws the SVG probably reads these properties each time it loads the source; it still has to be checked that it does not keep an earlier result keyed only on the source object.

Tests should pin down the defaults of the empty source, including IsEmpty, and that the existing constructor returns what it was given. They should put a source in an Image and check that changing each of the five properties raises PropertyChanged for Source on the image, that assigning an equal value raises nothing, and that a change of BindingContext on the source alone raises nothing. One more case should bind VectorHeight to a view model and see the new value arrive.

@@ -1,6 +1,7 @@
 // Stands in for FFImageLoading.Forms CachedImage: an Image showing its Source; caching, downsampling and transformations are kept as settings.
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FFImageLoading.Cache;
 using FFImageLoading.Work;
 using Xamarin.Forms;
@@ -36,7 +37,7 @@
             DownsampleToViewSize = downsampleToViewSize;
         }
 
-        /// <summary>Loads the current Source again, as after a change of its transformations.</summary>
+        /// <summary>Loads the current Source again, as after a change of its transformations or of the entries of an SVG colour map.</summary>
         public void ReloadImage()
         {
             // This stub reloads only by clearing and restoring Source, so that Xamarin.Forms sees
@@ -51,9 +52,21 @@
 
 namespace FFImageLoading.Svg.Forms
 {
-    /// <summary>An SVG image: the source it reads, and the size and colour replacements it is drawn with.</summary>
+    /// <summary>
+    /// An SVG image: the source it reads, and the size and colour replacements it is drawn with.
+    /// Each of these can be set or bound after construction; the image showing this source is then drawn again.
+    /// </summary>
     public class SvgImageSource : ImageSource
     {
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(SvgImageSource), null);
+        public static readonly BindableProperty VectorWidthProperty = BindableProperty.Create(nameof(VectorWidth), typeof(int), typeof(SvgImageSource), 0);
+        public static readonly BindableProperty VectorHeightProperty = BindableProperty.Create(nameof(VectorHeight), typeof(int), typeof(SvgImageSource), 0);
+        public static readonly BindableProperty UseDipUnitsProperty = BindableProperty.Create(nameof(UseDipUnits), typeof(bool), typeof(SvgImageSource), true);
+        public static readonly BindableProperty ReplaceStringMapProperty = BindableProperty.Create(nameof(ReplaceStringMap), typeof(Dictionary<string, string>), typeof(SvgImageSource), null);
+
+        /// <summary>Creates a source that is empty until ImageSource is set, as XAML needs.</summary>
+        public SvgImageSource() { }
+
         public SvgImageSource(ImageSource imageSource, int vectorWidth = 0, int vectorHeight = 0, bool useDipUnits = true, Dictionary<string, string> colorMap = null)
         {
             ImageSource = imageSource;
@@ -63,11 +76,18 @@
             ReplaceStringMap = colorMap;
         }
 
-        public ImageSource ImageSource { get; }
-        public int VectorWidth { get; }
-        public int VectorHeight { get; }
-        public bool UseDipUnits { get; }
-        public Dictionary<string, string> ReplaceStringMap { get; }
+        /// <summary>The source the SVG text is read from.</summary>
+        public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
+
+        public int VectorWidth { get => (int)GetValue(VectorWidthProperty); set => SetValue(VectorWidthProperty, value); }
+        public int VectorHeight { get => (int)GetValue(VectorHeightProperty); set => SetValue(VectorHeightProperty, value); }
+        public bool UseDipUnits { get => (bool)GetValue(UseDipUnitsProperty); set => SetValue(UseDipUnitsProperty, value); }
+
+        /// <summary>
+        /// The colour replacements. Assign a different dictionary to have the image drawn again:
+        /// a change of the entries of the present one is not noticed.
+        /// </summary>
+        public Dictionary<string, string> ReplaceStringMap { get => (Dictionary<string, string>)GetValue(ReplaceStringMapProperty); set => SetValue(ReplaceStringMapProperty, value); }
 
         public override bool IsEmpty => ImageSource == null || ImageSource.IsEmpty;
 
@@ -77,6 +97,21 @@
             UriImageSource uri => uri.Uri?.ToString(),
             _ => ImageSource?.ToString()
         };
+
+        /// <summary>Tells the image showing this source to draw it again when a value it is drawn from changes.</summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (IsDrawnFrom(propertyName)) OnSourceChanged();
+        }
+
+        // Inherited properties such as BindingContext are reported too, but do not alter the drawing.
+        private static bool IsDrawnFrom(string propertyName) =>
+            propertyName == ImageSourceProperty.PropertyName
+            || propertyName == VectorWidthProperty.PropertyName
+            || propertyName == VectorHeightProperty.PropertyName
+            || propertyName == UseDipUnitsProperty.PropertyName
+            || propertyName == ReplaceStringMapProperty.PropertyName;
     }
 
     public class SvgCachedImage : FFImageLoading.Forms.CachedImage
